This enum is documented as a bit mask that callers OR together, but it lacks the Flags marking and has no name for the empty mask. Combined values therefore print as bare numbers, and an empty mask prints as "0". Combined and empty masks should print by member name.

The header comment describes `CustomFlagsEnum` as a set of distinct powers of two meant to be OR-ed into one long. The declaration, however, is a plain `public enum CustomFlagsEnum : long` with no `Flags` attribute. The runtime therefore formats every value that is not exactly one member as a number. The summary even admits that an empty mask has no name. So the type does not behave as its own documentation promises. Any log line, debug view or settings dump of a combined mask shows an opaque long, and nobody can read which switches are set.

The fix is to mark the enum with `[System.Flags]` and to add a `None = 0L` member. I use the fully qualified attribute name because the file has no using directives, and it only needs this one reference. Adding a `using System;` line would work just as well, but it touches more for no gain. `None` is the conventional name for the zero value of a flags enum. It gives the empty mask a readable name without changing the value of any existing member.

Take the example the file itself gives: `System_ShowBackup | System_ShowHardwareScan`, which is 1 + 1099511627776. Today its `ToString()` is "1099511627777". After the change it is "System_ShowBackup, System_ShowHardwareScan". A zero mask prints as "0" today and as "None" afterwards. Single members such as `Support_ShowProductRegistration` format exactly as before. The rest of the program adds single members to lists and returns single flags from `GetFlag()`, so those paths see no difference. `HasFlag` and bitwise tests behave the same either way. `Enum.IsDefined` with 0 becomes true, which is a small change a caller could notice. A test should pin the formatting of the combined example and of zero, and it should check that every non-zero member is still a single bit.

Adding `None` makes two comments false, so they must change with it. The header says each member is a single distinct power of two, which no longer holds for `None`. The summary says there is no zero member. Both get reworded. The comment on `System_ShowHardwareScan` about non-contiguous prefixes stays accurate.

@@ -1,14 +1,21 @@
 /*
  * Defines a 64-bit bit mask of display and settings switches, grouped by name prefix into System,
- * Security, Checkup, Support and Settings. Each member is a single distinct power of two, so any
- * set of switches can be OR-ed into one long.
+ * Security, Checkup, Support and Settings. Apart from None, each member is a single distinct power
+ * of two, so any set of switches can be OR-ed into one long and formats as a comma-separated list
+ * of member names.
  */
 namespace Entity {
 	/// <summary>
 	/// The long base is needed because the members from Support_ShowProductRegistrationAlert_SA
-	/// (2^31) upward exceed the int range. There is no zero member, so an empty mask has no name.
+	/// (2^31) upward exceed the int range. The Flags attribute makes combined values format by
+	/// member name, and None names the empty mask.
 	/// </summary>
+	[System.Flags]
 	public enum CustomFlagsEnum : long {
+		/// <summary>
+		/// The empty mask, with no switch set.
+		/// </summary>
+		None = 0L,
 		System_ShowBackup = 1L,
 		System_ShowBackupAlert_SA = 2L,
 		System_ShowBattery = 4L,
